An installment row's PromissoryID falls out of step with its agreement in two cases. When the agreement has been cleared, or was looked up and not found, setting PromissoryID still throws ForeignKeyReferenceAlreadyHasValueException, although no agreement is there to conflict with. And when assigning or clearing AgreementPromissory changes the key, nothing listening for PropertyChanged hears about PromissoryID, so bound screens keep the old key. PromissoryID should be settable whenever no agreement is held, still refused while one is, and every actual key change should be announced under its own name.

PromissoryID and AgreementPromissory are two views of one fact: which agreement this installment belongs to. The class keeps them together by refusing direct key changes at certain times and by rewriting the key whenever the reference changes. Both halves of that arrangement have a gap, and both gaps appear on ordinary paths such as clearing the agreement and then choosing another one by key.

The first gap is the guard in the PromissoryID setter. It throws whenever HasLoadedOrAssignedValue is true on the EntityRef. That flag says that the reference has been settled, not that it contains anything. Assigning null settles it, and so does a lazy load that finds no matching agreement. In both states Entity is null, yet the setter behaves as though a real agreement would be contradicted by the new key.

Take a row whose key is "PR1" with its agreement loaded. Setting AgreementPromissory to null turns the key into null, which the column does not accept, since it is declared NOT NULL. The natural next step is PromissoryID = "PR2". Under the present lines the values differ, the flag is true, and ForeignKeyReferenceAlreadyHasValueException is thrown. The only way forward is to fetch an agreement object and assign it. Under the new lines the flag is true but Entity is null, so the setter goes on, the key becomes "PR2" and PropertyChanged is raised for it.

The right question for the guard is whether an agreement is actually held. I keep the flag test and add a test of Entity behind it. The order matters: reading Entity on a reference that has not been loaded can run a query, and a plain key assignment has no business doing that. With the short-circuit, a reference that is still unloaded never has its Entity read in this setter, so assigning a key to a fresh row costs what it costs now.

Letting the key through is not quite enough. If the reference stayed marked as settled with null, the row would say "this key" and "explicitly no agreement" at the same time. LINQ to SQL looks at the state of the reference when it submits changes, and it could well treat an assigned null as an instruction to clear the key. So once a direct key change goes through on an empty but settled reference, I put the reference back to its default, the same state the constructor gives it. I do this only when the flag is set, because resetting an unloaded reference would throw away a pending lazy load.

One consequence deserves to be plain. After such a reset, AgreementPromissory on that object still reads null until the reference is loaded or assigned again. It does not fetch the agreement for "PR2" by itself at that moment. That is no worse than the null it held before, and since the visible value does not change, I raise no PropertyChanged for AgreementPromissory there. Making the entity look up the new agreement would need a DataContext in a class that otherwise only holds a row.

The second gap is in notification. The AgreementPromissory setter writes the _PromissoryID field directly and then reports only the association name; the comment there admits as much. Anything bound to PromissoryID goes on showing the old key. Moving a row from the agreement with key "PR1" to the one with key "PR2" raises a single PropertyChanged today, for AgreementPromissory. With the new lines it raises one for PromissoryID and then one for AgreementPromissory.

I considered routing the key write through the PromissoryID setter so that its own notification would fire. That fails by design: at that point the reference already holds the new agreement, so the guard would throw. It would also raise a second PropertyChanging in the middle of the update. Remembering the key on entry and comparing it at the end is simpler, and it keeps the single PropertyChanging that precedes all the writes.

The comparison also keeps the notification honest. If a row already has PromissoryID "PR1" and is then given the agreement whose key is "PR1", the reference changes but the key does not, so only AgreementPromissory is announced. This matches the other setters, which stay silent on equal values. I raise the key's event after both the reference and the field are in their final state, so a handler for PromissoryID that reads AgreementPromissory sees the matching agreement and not a half-finished move.

Re-entrancy needs some thought, because removing from the old collection or adding to the new one probably sets this same property again. The nested call finds the reference already holding what it is being given and already marked as assigned, so it does nothing and raises nothing. I leave that ordering alone. It is also a reason not to reset the reference inside the AgreementPromissory setter when null is assigned: an unsettled reference there would make a nested assignment of null look like a first one. The reset therefore belongs in the key setter alone.

Existing callers should notice little. The code that inserts installments copies PromissoryID onto a newly constructed row, whose reference is unsettled, so it takes the same path as before. Setting a different key while an agreement is held still throws the same exception. What does change for callers is that the exception no longer appears on an empty reference, and that PropertyChanged listeners may receive an additional PromissoryID event ahead of the AgreementPromissory one. Three comments describe the old rule, in the header, on the field and in the setter, and they have to be corrected with it.

Tests should pin a handful of cases: clear the agreement and set "PR2", expecting that key and no exception; set a different key while an agreement is held, expecting the exception and an unchanged key; move between agreements, expecting both property names in order; assign an agreement whose key the row already has, expecting only the association name; and clear a row that had a key, expecting the PromissoryID event with a null key. A check against a database that a key set after clearing survives SubmitChanges would confirm the reasoning behind the reset.

@@ -3,8 +3,10 @@
  * columns, as a change-tracked object. Each setter skips equal values, raises PropertyChanging,
  * writes the field, then raises PropertyChanged. PromissoryID is also the key of a link to an
  * AgreementPromissory held in a lazily filled EntityRef. The AgreementPromissory property keeps
- * that reference, the agreement's BralatroInstallments collection and PromissoryID in step. Once
- * the reference is loaded or assigned, the key can change only through that property.
+ * that reference, the agreement's BralatroInstallments collection and PromissoryID in step, and
+ * reports a changed key as well as the changed reference. While an agreement is held, the key
+ * can change only through that property. While none is held, PromissoryID can be set directly,
+ * even after the reference was cleared or its lookup found nothing.
  */
 #pragma warning disable 1591
 
@@ -60,7 +62,9 @@
 		
 		/// <summary>
 		/// Holds the parent agreement. Once LINQ to SQL loads it or code assigns it,
-		/// HasLoadedOrAssignedValue turns true and the PromissoryID setter starts refusing changes.
+		/// HasLoadedOrAssignedValue turns true, even when the outcome is null. That flag alone
+		/// therefore does not mean an agreement is held; the PromissoryID setter refuses changes
+		/// only when Entity is not null as well.
 		/// </summary>
 		private EntityRef<AgreementPromissory> _AgreementPromissory;
 
@@ -201,6 +205,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the agreement this installment belongs to. It can be set directly while no
+		/// agreement is held; with one held, assign AgreementPromissory instead.
+		/// </summary>
+		/// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+		/// A different key is set while an agreement is held.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PromissoryID", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string PromissoryID
 		{
@@ -212,16 +223,27 @@
 			{
 				if ((this._PromissoryID != value))
 				{
-					// With the agreement already loaded or assigned, a new key would point at a
-					// different row than the held reference, so the setter throws instead. Change
-					// the AgreementPromissory property, which moves both together. Reassigning the
-					// same key is still allowed because the equality check runs first.
-					if (this._AgreementPromissory.HasLoadedOrAssignedValue)
+					// With an agreement held, a new key would point at a different row than the
+					// held reference, so the setter throws instead. Change the AgreementPromissory
+					// property, which moves both together. Reassigning the same key is still
+					// allowed because the equality check runs first. The flag is tested before
+					// Entity, because reading Entity on an unloaded reference can run a query.
+					bool referenceSettled = this._AgreementPromissory.HasLoadedOrAssignedValue;
+					if ((referenceSettled 
+								&& (this._AgreementPromissory.Entity != null)))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
 					this._PromissoryID = value;
+					if (referenceSettled)
+					{
+						// The reference was settled as null, which contradicts the new key. It goes
+						// back to its initial state, so it no longer counts as assigned. It still
+						// reads as null until it is loaded or assigned again. An unloaded reference
+						// is left alone, since a reset would drop its pending lazy load.
+						this._AgreementPromissory = default(EntityRef<AgreementPromissory>);
+					}
 					this.SendPropertyChanged("PromissoryID");
 				}
 			}
@@ -371,6 +393,8 @@
 			set
 			{
 				AgreementPromissory previousValue = this._AgreementPromissory.Entity;
+				// Kept to tell at the end whether the key really changed along with the reference.
+				string previousKey = this._PromissoryID;
 				// Runs when the agreement differs, and also on the first assignment of any value,
 				// even one equal to the current null. For example, assigning null to a fresh
 				// object still runs, marks the reference as assigned and clears PromissoryID to
@@ -399,11 +423,18 @@
 					}
 					else
 					{
-						// With no agreement the key becomes null, the default for string.
+						// With no agreement the key becomes null, the default for string. A new key
+						// can then be set through PromissoryID or by assigning another agreement.
 						this._PromissoryID = default(string);
 					}
-					// Only the association name is reported; no PropertyChanged fires for
-					// PromissoryID even though its field changed.
+					// The field was written without the PromissoryID setter, so its change is
+					// reported here. Both the reference and the key are final by now, so a listener
+					// sees a matching pair. An agreement with the same key as before reports only
+					// the association name.
+					if ((this._PromissoryID != previousKey))
+					{
+						this.SendPropertyChanged("PromissoryID");
+					}
 					this.SendPropertyChanged("AgreementPromissory");
 				}
 			}
